Every creation path of Continent is supposed to reject a missing key the same way it rejects a missing xaml. A null id_continent gets through, though. Both CreateContinent factories and the six-argument constructor accept a null key without complaint and return an entity that cannot be saved or identified. The failure then shows up much later and far from the caller that caused it. A null key should fail at the moment it is assigned, including on a freshly built object. Reassigning the same non-null key should still raise no change notifications.

The id_continent setter differs from the other required-string setters. It compares first and validates second. It only enters its body when `_id_continent != value`, and only inside that branch does it call `StructuralObject.SetValidValue(value, false)`, which is what throws on null. On a fresh object the backing field is still null, so assigning null compares equal and the whole body is skipped. No validation runs, no exception is raised, and the key stays null. The doc comment above the property claims the opposite, and so does the comment in the eight-argument factory, which says each value gets the same null check.

Both creation paths set the key first on a fresh object whose key is still null, so both hit this case. Take `new Continent(null, 800, 600, x, null, "u7")` with a non-null x. Today the key assignment silently does nothing. amplada becomes 800 and alcada 600, xaml and the audit fields are set, and the caller gets back an entity whose key is null. Every other required string would have thrown at that point. The same goes for `CreateContinent(null, 800, 600, "<x/>", "u", "u", d, d)`. The null key only surfaces later, when the entity is attached or saved. That happens probably somewhere far from the code that built it.

I want to run the validation before the guard and then compare the validated value. A local `validValue` receives `SetValidValue(value, false)`, the guard tests `_id_continent != validValue`, and the field is assigned from that local. With the fix, the example constructor call throws on its first statement, at the key assignment, just as a null xaml does today. The eight-argument factory throws on its first setter call as well.

There is another way to do it. I could put an explicit null check inside the constructor and the factory. The setter is where the rule belongs, though. Anyone who assigns the property directly after `new Continent()` would still slip through if the check lived only in the creation paths. Dropping the equality guard would also fix validation, but it would change behaviour a caller can observe. Reassigning the same key would start raising ReportPropertyChanging and ReportPropertyChanged. The guard exists precisely to avoid that for the entity key, so I keep it.

Validating first also improves a non-fresh case. Assigning null to an entity that holds "c1" currently passes the guard and raises ReportPropertyChanging. Then SetValidValue throws, and the matching ReportPropertyChanged never comes. After the fix the exception comes before any change report, so the change tracker never sees a half-finished change. Assigning "c1" to an entity that already holds "c1" still validates, compares equal, and raises nothing, as before. A new non-null key still produces exactly one Changing and Changed pair. Materialization is probably unaffected, because keys read from the database are never null.

The comments need mending in a few places. The property's doc comment has to describe the order: validate, then skip equal values. A short inline comment in the setter explains why validation comes first, since the reason is not obvious and someone might "tidy" it back. The comment in the eight-argument factory already claims the null check applies to each value, which is only now true. I will make it say the key is included, even though the fresh object's key starts out null. The six-argument constructor's doc comment gives an example of what it produces. I will add that a null id_continent throws at the first assignment, so readers know nothing else is set by then.

Nothing else in the file needs to change. GetInstancia with a null id still simply finds no row. The parameterless constructor still leaves the key null, which is exactly the state that exposed this.

A test should pin down several cases. The six-argument constructor with a null id throws. The eight-argument factory with a null id throws. Setting id_continent to null on `new Continent()` throws. Setting the same non-null key twice raises no PropertyChanged the second time. Setting null on an entity keyed "c1" throws, leaves the key as "c1", and raises no PropertyChanging.

@@ -42,8 +42,9 @@
         public static Continent CreateContinent(global::System.String id_continent, global::System.Int32 amplada, global::System.Int32 alcada, global::System.String xaml, global::System.String usuari_crea_continent, global::System.String usuari_mod_continent, global::System.DateTime data_crea_continent, global::System.DateTime data_mod_continent)
         {
             // Builds through the parameterless constructor and the public setters, so each value
-            // gets the same null check and change reporting as a later edit. observacions is not a
-            // parameter here and stays null.
+            // gets the same null check and change reporting as a later edit. That includes the key:
+            // a null id_continent throws here even though the fresh object's key is already null.
+            // observacions is not a parameter here and stays null.
             Continent continent = new Continent();
             continent.id_continent = id_continent;
             continent.amplada = amplada;
@@ -59,9 +60,11 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Entity key. Unlike the other setters, this one does nothing when the new value equals
-        /// the current one by string equality, so reassigning the same key raises no change
-        /// notifications. A null key is rejected by SetValidValue with isNullable false.
+        /// Entity key. The value is validated first, so a null key is rejected by SetValidValue
+        /// with isNullable false even on a fresh object whose key is still null, and before any
+        /// change is reported. Only then, unlike the other setters, does this one do nothing when
+        /// the new value equals the current one by string equality, so reassigning the same key
+        /// raises no change notifications.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -73,10 +76,13 @@
             }
             set
             {
-                if (_id_continent != value)
+                // Validate before the equality guard: a fresh object already holds a null key, so
+                // comparing first would let an assigned null through without any check.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
+                if (_id_continent != validValue)
                 {
                     ReportPropertyChanging("id_continent");
-                    _id_continent = StructuralObject.SetValidValue(value, false);
+                    _id_continent = validValue;
                     ReportPropertyChanged("id_continent");
                 }
             }
@@ -372,7 +378,8 @@
         /// <summary>
         /// Assigns through the property setters, so null checks and change reporting apply. For
         /// example, new Continent("c1", 800, 600, x, null, "u7") gives usuari_crea_continent and
-        /// usuari_mod_continent both "u7" and observacions null.
+        /// usuari_mod_continent both "u7" and observacions null, while a null id_continent throws
+        /// at the first assignment, before any other property is set.
         /// </summary>
         public Continent(string id_continent, int amplada, int alcada, string xaml, string observacions, string usuari_crea_continent)
         {
